Session lists and details show when a session started and ended and how many seconds were paused, but never how long was actually recorded. Clients have to work it out themselves, and from the list they cannot do it correctly. A pause that is still open is not yet counted in the paused total, and list rows do not say when that pause began. A paused session therefore looks longer than it really is. Both the list rows and the details should report the recorded time in whole seconds, with open pauses taken into account.

Pause time builds up in two fields. TotalPausedSeconds holds the closed pauses. PausedAt marks the start of a pause that is still open. ResumeAsync, StopAsync and FailAsync fold the open part into TotalPausedSeconds and clear PausedAt. So for any session that is currently paused, TotalPausedSeconds is too low by however long the current pause has run. Only PausedAt can correct that figure.

The list projection in ListAsync reads StartedAt, EndedAt and TotalPausedSeconds but not PausedAt. A client reading the session list cannot tell how much of a paused session's elapsed time was real recording. SessionDetails does carry PausedAt, so there a client could do the sum, but every client would have to repeat the same rule and get it exactly right. That sum belongs in the service, because the service already owns the pause bookkeeping.

I'll add a private static helper, ComputeRecordedSeconds. It takes StartedAt, EndedAt, PausedAt, TotalPausedSeconds and a "now" value. The end point is EndedAt if set, otherwise now. The paused total is TotalPausedSeconds plus, when PausedAt is set, the time from PausedAt to that end point. The result is elapsed minus paused, clamped at zero. Every duration is truncated to whole seconds with an int cast, the same way ResumeAsync, StopAsync and FailAsync truncate pause lengths, so the figure agrees with what those methods will store later. The clamp covers clock skew or hand-edited rows, where a pause could otherwise make the result negative.

I considered computing the value inside the EF projection. DateTime subtraction and TotalSeconds do not translate reliably across providers, and I don't want ListAsync to start failing at query time on some database. Instead the projection also reads PausedAt, which is just one more column. Once ToListAsync returns, a short loop fills RecordedSeconds on each item using a single "now" taken once. That keeps every row on the page consistent with the others. The count query and the ordering, Skip and Take stay exactly as they are, so Total and the paging do not change.

For GetDetailsAsync the loaded entity already has every field, so RecordedSeconds is set in the object initializer with DateTime.UtcNow. I measure the open pause only up to the end point rather than always to now. In this service StopAsync and FailAsync clear PausedAt when they set EndedAt, so both fields should never be set at once. If they ever are, though, the pause must not run past the session's end.

Both result classes gain a RecordedSeconds property. SessionListItem also gains PausedAt, so list consumers can show that a pause is open and when it began. These are new properties with defaults, so the callers that build a SessionListRequest("paused") or a SessionListRequest("recording") and read the items keep working as before. The JSON gains fields but loses none. The doc comments on both classes describe what they carry, so I'll update them to mention the recorded time.

Take a session that started at 10:00:00 and paused at 10:20:00, with TotalPausedSeconds 0 and the list fetched at 10:30:00. Today the row shows StartedAt 10:00:00, no EndedAt and TotalPausedSeconds 0. The obvious client calculation gives 1800 seconds of recording, and the row gives no way to see that 600 of them were paused. With the change the elapsed time is 1800, the open pause adds 600 to the paused total, and RecordedSeconds is 1200. The row also shows PausedAt 10:20:00.

Now take a finished session that started at 10:00:00, ended at 11:00:00 and has TotalPausedSeconds 300. PausedAt is null because StopAsync cleared it. The end point is EndedAt, elapsed is 3600, and RecordedSeconds is 3300 no matter when it is read. A recording session with no pauses yields simply now minus StartedAt.

Tests should cover five cases, using the helper with a fixed "now". First, an open pause is subtracted for a paused session. Second, a finished session ignores "now" entirely. Third, fractional seconds truncate the way ResumeAsync does: starting at 10:00:00.000, pausing at 10:00:10.700 and asking at 10:00:20.000 gives elapsed 20, paused 9, recorded 11. Fourth, a PausedAt later than EndedAt does not inflate the paused total past the end. Fifth, a TotalPausedSeconds larger than the elapsed time yields 0. At the service level, a ListAsync test over a paused session should confirm that the item carries PausedAt and the reduced RecordedSeconds, and that Total is unaffected.

@@ -73,6 +73,7 @@
                 Description = s.Description,
                 StartedAt = s.StartedAt,
                 EndedAt = s.EndedAt,
+                PausedAt = s.PausedAt,
                 TotalPausedSeconds = s.TotalPausedSeconds,
                 Status = s.Status,
                 PostProcessingStatus = s.PostProcessingStatus,
@@ -82,6 +83,15 @@
             })
             .ToListAsync();
 
+        // The recorded time is worked out after loading rather than in the query, with one "now"
+        // shared by every row so the page is consistent.
+        var now = DateTime.UtcNow;
+        foreach (var item in sessions)
+        {
+            item.RecordedSeconds = ComputeRecordedSeconds(
+                item.StartedAt, item.EndedAt, item.PausedAt, item.TotalPausedSeconds, now);
+        }
+
         return new SessionListResponse(sessions, total);
     }
 
@@ -120,6 +130,8 @@
             EndedAt = session.EndedAt,
             PausedAt = session.PausedAt,
             TotalPausedSeconds = session.TotalPausedSeconds,
+            RecordedSeconds = ComputeRecordedSeconds(
+                session.StartedAt, session.EndedAt, session.PausedAt, session.TotalPausedSeconds, DateTime.UtcNow),
             Status = session.Status,
             ChunkCount = chunkCount,
             SourceCount = session.SourceRecordings.Count,
@@ -497,6 +509,26 @@
         return session;
     }
 
+    /// <summary>
+    /// Whole seconds actually recorded: the time from StartedAt to EndedAt, or to now while the
+    /// session is open, minus closed pauses and any pause still open at PausedAt. Durations are cut
+    /// to whole seconds like the pause lengths in ResumeAsync, and the result is never below 0.
+    /// </summary>
+    private static int ComputeRecordedSeconds(
+        DateTime startedAt, DateTime? endedAt, DateTime? pausedAt, int totalPausedSeconds, DateTime now)
+    {
+        var end = endedAt ?? now;
+        var pausedSeconds = totalPausedSeconds;
+
+        // An open pause is not yet part of TotalPausedSeconds. It is measured only up to the end
+        // point so it cannot run past the session's end.
+        if (pausedAt != null && pausedAt.Value < end)
+            pausedSeconds += (int)(end - pausedAt.Value).TotalSeconds;
+
+        var elapsedSeconds = (int)(end - startedAt).TotalSeconds;
+        return Math.Max(0, elapsedSeconds - pausedSeconds);
+    }
+
     private string GetSessionDirectory(int sessionId)
     {
         return _settings.GetSessionDirectory(sessionId);
@@ -532,7 +564,8 @@
 public record SessionListResponse(List<SessionListItem> Items, int Total);
 
 /// <summary>
-/// A flat row for the session list. It has a chunk count but no profile name or source count.
+/// A flat row for the session list. It has a chunk count, the start of any open pause and the
+/// recorded time, but no profile name or source count.
 /// </summary>
 public class SessionListItem
 {
@@ -547,11 +580,13 @@
     public int ChunkCount { get; set; }
     public int? ServerId { get; set; }
     public DateTime? UploadedAt { get; set; }
+    public DateTime? PausedAt { get; set; }
+    public int RecordedSeconds { get; set; }
 }
 
 /// <summary>
 /// Carries the profile name and the per-session output settings that CreateAsync copied from the
-/// profile or defaults, plus the chunk and source counts.
+/// profile or defaults, plus the chunk and source counts and the recorded time in whole seconds.
 /// </summary>
 public class SessionDetails
 {
@@ -580,6 +615,7 @@
     public string PostProcessingStatus { get; set; } = string.Empty;
     public string? PostProcessingError { get; set; }
     public DateTime? PostProcessedAt { get; set; }
+    public int RecordedSeconds { get; set; }
 }
 
 /// <summary>
